A group whose locally stored cloud id no longer leads to a record in the cloud can never be uploaded again. The update still goes out against the dead id, built without any server state, and is reported as done. Such a group should be found again by its join key, have its stored id corrected and be updated, or be created anew if the cloud has no such group. A recovered id should be stored only once its record has been read. If that record cannot be read, no update should be sent and the upload should report failure.

ExecutePut treats the locally stored cloud id as proof that the group exists. If GetIdCloudFromChiaveTabellaDue returns something, the join key search is skipped entirely, and the method goes straight to the GET on /api/GruppiSoggetti/{idCloud}. The search and the fallback to ExecutePost sit inside the idCloud == null branch, so they only help a group that has never had an id stored.

The weak point is what follows the GET. resultDto is passed to FromDbToDtoUpdate without anyone looking at whether a group came back, and then the PUT goes out with the same id in the query string. ExecutePost already tests the result of SendRequest for null, so an empty answer is an expected outcome of that call. Here it means the merge has nothing from the server to merge with, which defeats the reason for fetching the record first.

The stored id can go stale in ordinary ways: somebody deletes the group in the cloud, or deletes it and creates it again under another id. The local side knows nothing of either. Because the id is still there, every later run takes the same path, so the group stays stuck until someone clears the stored value by hand.

Take group 7 with stored id 120, where the cloud now holds that group as 345. Today the method asks for /api/GruppiSoggetti/120, gets null, builds a DTO from null and sends a PUT with id=120. It then returns true. Record 345 is never touched and 120 stays stored. With the new flow the read of 120 gives null, the search by join key gives 345, the read of 345 gives the real group, 345 is saved locally and the PUT carries id=345.

Now take group 9 with stored id 200, deleted in the cloud and not replaced. Today that is again a PUT against a dead id. With the new flow the read gives null, the search gives null, and the method hands over to ExecutePost. If the server answers with id 410, that is what gets stored, and the next upload of group 9 starts from a good id.

So the condition that matters is whether a group could be read, and the presence of an id is only the first step towards that. I read the group first when an id is stored, and enter the recovery branch when there is no group in hand, whichever of the two reasons caused it. One branch then serves both the group that never had an id and the one whose id went stale, and the existing fallback to creation keeps its place at the end of the search.

I considered going directly to ExecutePost when the read through the stored id gives nothing. It is shorter, but in the group 7 case it would create a second cloud record for a group that already exists as 345. The join key exists to answer that question, and ExecuteDelete already trusts it to pick out the record, so the search has to come before creation.

There is a second awkward spot in the recovery branch. After RecuperaIdCloudOnline returns an id, AggiornaIdCloudDue is called with dueKeyWrapper, but nothing in these lines puts the recovered id into the wrapper. ExecutePost does set IdCloud explicitly before the same call. The search receives the wrapper and may well fill it in itself, but I would rather not lean on that. Taking the id from the group just read and setting it the way ExecutePost does makes both paths identical, so I share that step between them. It also means an id is stored only after it has led to a record, and, as in ExecutePost, only when the returned group carries one.

That leaves the case where the search finds an id but the read of that record comes back null. Creating the group would be wrong, since the cloud says it has one. Sending the update would repeat the blind merge. I stop there, send nothing and return false. Both ExecutePost and ExecutePut currently end in true, so false is a new answer from this class, and how the base class's ExecuteAction reacts to it still has to be checked. It is the honest value for an upload that did not happen, and the stored id is left as it was.

A null from the read does not distinguish a missing record from a failed call. With a brief failure on the first read, the search most likely returns the same id and the second read succeeds, so the update goes ahead as normal. If the search fails as well, the method moves on to ExecutePost, and with an id in storage that carries some risk of a duplicate if the server recovers in between. The path for a group without a stored id already accepts that risk, and if the cloud is down the POST probably fails too. I accept it here rather than invent a way to tell the cases apart from what SendRequest returns.

Two assumptions outside this method need confirming. SendRequest has to return null for a missing record instead of throwing, which the check in ExecutePost suggests. AggiornaIdCloudDue has to overwrite an id that is already stored and not merely fill an empty one; otherwise group 7 would be updated correctly but would repeat the recovery on every run.

On the code itself, the read now happens in up to two places, so it becomes a small method with the same URL, timeout and serializer. I hold the id as object there and in ExecutePut, because it is only ever compared with null, written into the URL and added to the query string. The join key is formatted the same way for the search and for the delete, so that goes into one method as well: finding and deleting must agree on the key, and the string sent by ExecuteDelete stays the same.

For a healthy group the traffic does not change: one GET through the stored id, then one PUT. The extra calls appear only during recovery, where a stale id costs a search and a second read before the PUT, or a search and a POST. A group without a stored id but known to the cloud still costs a search, a GET and a PUT, except that its id is now saved after the GET instead of before it.

Tests should pin down the request sequence for each starting point: a good stored id; a stale id with a match on the join key, checking that the new id is both saved and sent in the PUT; a stale id with no match, ending in a single POST; no stored id, with and without a match; and a match whose record cannot be read, which must produce no PUT, no POST, no save and a false result. A delete should also be checked for an unchanged chiaveRaccordo parameter. The class description at the top needs to tell the new story of the update, since its present wording only speaks of resolving the id.

@@ -2,8 +2,10 @@
  * Uploads personnel groups to the cloud endpoint /api/GruppiSoggetti as GruppoSoggettoDto objects,
  * keyed locally by idGruppo. ExecutePorting selects the rows, from change tracking or from a
  * configured full-table query, and routes each one through the base class's ExecuteAction. Post
- * creates the cloud record and saves the returned id locally. Put resolves the cloud id, falls
- * back to Post when it cannot, then merges and sends an update. Delete removes the record by join
+ * creates the cloud record and saves the returned id locally. Put reads the cloud group through
+ * the stored id or, failing that, through the join key, correcting the stored id on the way. It
+ * falls back to Post when the join key finds nothing, and gives up when the group found that way
+ * cannot be read; otherwise it merges and sends an update. Delete removes the record by join
  * key. All mapping and id storage go through the one TabPersonaleGruppiPortingService built in the
  * constructor.
  */
@@ -61,6 +63,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores locally the id of a group that the cloud has just returned. A group without an
+        /// id leaves the stored value as it is.
+        /// </summary>
+        private void SalvaIdCloud(DueKeyWrapper dueKeyWrapper, GruppoSoggettoDto gruppoCloud)
+        {
+            if (gruppoCloud.Id == null)
+                return;
+
+            dueKeyWrapper.IdCloud = gruppoCloud.Id.Value;
+            _tabPersonaleGruppiPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+        }
+
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
             var dtoDaInviare = _tabPersonaleGruppiPortingService.FromDbToDtoInsert(dueKeyWrapper);
@@ -73,50 +88,44 @@
 
             request.AddJsonBody(dtoDaInviare);
             var result = SendRequest<GruppoSoggettoDto>(request, dueKeyWrapper);
+            // The id is written back only when the server returns one; the method reports true
+            // either way.
             if (result != null)
-            {
-                // The id is written back only when the server returns one; the method reports true
-                // either way.
-                if (result.Id != null)
-                {
-                    dueKeyWrapper.IdCloud = result.Id.Value;
-                    _tabPersonaleGruppiPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+                SalvaIdCloud(dueKeyWrapper, result);
 
             return true;
         }
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            var idCloud = _tabPersonaleGruppiPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
+            object idCloud = _tabPersonaleGruppiPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            var gruppoCloud = idCloud == null ? null : LeggiGruppoCloud(idCloud, dueKeyWrapper);
+            if (gruppoCloud == null)
             {
-                // Searches online by join key, which is ChiaveRaccordo formatted with idGruppo,
-                // when no cloud id is stored locally.
-                idCloud = RecuperaIdCloudOnline<GruppoSoggettoDto>(dueKeyWrapper, "GruppiSoggetti", string.Format(_tabPersonaleGruppiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                // Either no cloud id is stored locally, or the stored one no longer leads to a
+                // group. The join key tells whether the cloud holds the group under another id.
+                idCloud = RecuperaIdCloudOnline<GruppoSoggettoDto>(dueKeyWrapper, "GruppiSoggetti", FormattaChiaveRaccordo(dueKeyWrapper));
                 if (idCloud == null)
                 {
-                    // The group is not yet in the cloud, so it is created instead of updated.
+                    // The group is not in the cloud, or not any more, so it is created instead of
+                    // updated.
                     return ExecutePost(dueKeyWrapper);
                 }
-                else
+
+                gruppoCloud = LeggiGruppoCloud(idCloud, dueKeyWrapper);
+                if (gruppoCloud == null)
                 {
-                    _tabPersonaleGruppiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                    // The cloud knows the group but does not return it: creating it would make a
+                    // duplicate, and updating it would ignore the server's current state.
+                    return false;
                 }
+
+                // The recovered id is stored only now that it has led to a group.
+                SalvaIdCloud(dueKeyWrapper, gruppoCloud);
             }
 
-            var requestGet = new RestRequest($"/api/GruppiSoggetti/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            // Fetching the existing cloud DTO lets FromDbToDtoUpdate overlay the local data on the
-            // server's current state.
-            var resultDto = SendRequest<GruppoSoggettoDto>(requestGet, dueKeyWrapper);
-            var dto = _tabPersonaleGruppiPortingService?.FromDbToDtoUpdate(dueKeyWrapper, resultDto);
+            // FromDbToDtoUpdate overlays the local data on the server's current state.
+            var dto = _tabPersonaleGruppiPortingService?.FromDbToDtoUpdate(dueKeyWrapper, gruppoCloud);
             var requestUpdate = new RestRequest("/api/GruppiSoggetti", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
@@ -132,9 +141,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a group from the cloud by its cloud id. Returns null when no group comes back.
+        /// </summary>
+        private GruppoSoggettoDto LeggiGruppoCloud(object idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var request = new RestRequest($"/api/GruppiSoggetti/{idCloud}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<GruppoSoggettoDto>(request, dueKeyWrapper);
+        }
+
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
-            var id = dueKeyWrapper.IntKeys[0];
             var request = new RestRequest("/api/GruppiSoggetti", Method.DELETE)
             {
                 RequestFormat = DataFormat.Json,
@@ -143,8 +166,17 @@
             };
             // The cloud record is targeted by join key, so the local id alone is enough to delete
             // it.
-            request.AddParameter("chiaveRaccordo", string.Format(_tabPersonaleGruppiPortingService.ChiaveRaccordo, id), ParameterType.QueryString);
+            request.AddParameter("chiaveRaccordo", FormattaChiaveRaccordo(dueKeyWrapper), ParameterType.QueryString);
             SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Join key of the group, which is ChiaveRaccordo formatted with idGruppo. The online
+        /// search and the delete must use the same one.
+        /// </summary>
+        private string FormattaChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_tabPersonaleGruppiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
         }
     }
 }
